MetaTriangularDistribution samples min, mode and max independently and passes them straight to the triangular inverse CDF. That formula assumes min <= mod <= max, so whenever the random bounds overlap, a draw can land outside the range it was supposed to come from, with nothing to signal it. A draw should always honour its own bounds. By default, reversed min and max should be swapped and the mode kept between them. Users should also be able to choose, through a Handling setting, to redraw the bounds a limited number of times (MaxAttempts) or to reject such a triple with an exception.

Today both instance draws build a specification from three independent samples. Draw takes m_min.Draw(), m_mod.Draw() and m_max.Draw(). DrawLocked takes the DrawLocked counterparts. Both then hand the triple and a uniform level to the static Draw(niveau, spec). Its documentation states the assumption min <= mod <= max and min < max, and the formula relies on it. Nothing between sampling and evaluation enforces it. The three sub-distributions know nothing of each other, so any overlap in their supports yields out-of-order triples some fraction of the time. A factory builds this class from three independently created distributions, which makes overlap an ordinary configuration rather than a corner case.

The arithmetic does not fail loudly on a bad triple; it quietly returns numbers outside the drawn interval. Take min 0, mod 12, max 10. The threshold pos / diff is 1.2, so every level takes the rising branch, and a level of 0.9 gives 0 + sqrt(0.9 · 12 · 10) = sqrt(108) ≈ 10.39, above max. With min 10, mod 5 and max 0, diff is -10 and pos is -5, so the threshold is 0.5. A level of 0.3 then gives 10 + sqrt(0.3 · -5 · -10) = 10 + sqrt(15) ≈ 13.87, which lies in neither ordering of the bounds. The caller has no way to tell these samples from good ones.

The code suggests a few ways to repair a triple. Sorting the three values would always make the middle one the mode. That throws away which distribution was meant as the mode: a mode sample below min would become the new min. I prefer to keep the roles. If min and max are reversed they swap, since the user's intent of "a lower and an upper limit" survives a swap. The mode is then clamped into [min, max]. Applied to the two examples, the first becomes min 0, mod 10, max 10. The threshold is now 1, and a level of 0.9 gives sqrt(0.9 · 10 · 10) = sqrt(90) ≈ 9.487. The second becomes min 0, mod 5, max 10, and 0.3 gives sqrt(0.3 · 5 · 10) = sqrt(15) ≈ 3.873. Both stay inside their range.

Clamping puts a little extra weight on modes at the edges, and some users will prefer conditioning instead: discard the triple and draw all three again. That is a truncation of the joint distribution of the bounds, which is arguably the more faithful model. A third group will want a configuration that produces overlapping bounds to be an error, not silently corrected. So I am adding a small nested enum, BoundsHandling, with Repair, Redraw and Reject. It is exposed through a Handling property next to the existing Generator property and follows the same get/set pattern. Repair is the default. The constructor keeps its signature, and the factory line that creates the distribution compiles and runs as before.

Redrawing needs a bound, or a configuration whose bounds can never be ordered would spin forever. I am adding MaxAttempts with a default of 100. It counts total draws of the triple, and the first draw counts as one. When the limit is reached the draw throws InvalidOperationException, with a message naming the count. The setter rejects values below one with ArgumentOutOfRangeException, because zero attempts would make Redraw meaningless. Reject throws InvalidOperationException on the first out-of-order triple.

The sampling itself moves into one protected helper, DrawSpecification(bool locked), so that Draw and DrawLocked cannot drift apart in how they treat bad triples. The flag chooses between Draw and DrawLocked on the sub-distributions. The order stays min, mod, max, as both current code paths have it, so a seeded run that never sees an out-of-order triple consumes exactly the same sequence of sub-draws as before. The helper loops, checks the triple, and either returns it, repairs it, continues, or throws. The continue sits inside a switch, but in C# it binds to the enclosing while, which is what I want.

Draw and DrawLocked shrink to a call to the helper and keep everything else. Draw still takes m_Generator.NextDouble() after the bounds. DrawLocked still takes its level under the lock on m_Generator. The comment there, that the sub-distributions handle their own locking through DrawLocked, stays true because the helper is called with locked set.

The check is a property on the specification struct, IsOrdered, defined as min <= mod && mod <= max. I allow min == max on purpose. With all three equal, diff and pos are zero, so pos / diff is NaN and the comparison in the first branch is false. The second branch gets (niveau - 1) · 0 · 0, whose square root is zero (possibly negative zero), and the result is max. The static Draw already returns the single point for a fully collapsed triangle, so no extra guard is needed there. Repair never leaves min == max with a different mode, because clamping forces the mode onto that value.

Repair is a public static method on the class, taking and returning a specification. Callers who use the static Draw(niveau, spec) directly with their own bounds can apply the same correction. Since specification is a struct, the method works on its copy and returns the fixed value without touching the caller's variable.

NaN needs a thought. Every comparison with NaN is false, so IsOrdered is false for any triple containing one. Under Repair, the swap and clamp conditions can never remove the NaN, so it stays in the triple, and the draw yields NaN much as it does today. Under Redraw, a sub-distribution that keeps producing NaN exhausts the attempts and throws. Under Reject it throws at once. Both seem right for policies the user opted into.

The static Draw(niveau, spec) keeps its arithmetic. Its doc comment has to change, though. The assumption "min < max" is stricter than what the function handles, given the collapsed case above. It should also say plainly that out-of-order bounds give values outside [min, max] and that instance draws fix the triple first according to Handling. The worked example with min 0, mod 2 and max 10 stays valid and stays. The header comment at the top also gains a sentence on how out-of-order bounds are dealt with.

Tests should pin down several things. First, Repair maps min 10, mod 12, max 0 to 0, 10, 10. It should also leave an ordered triple untouched and clamp a mode below min up to min. Second, with stub distributions returning fixed values 0, 12 and 10, Draw under the default setting never exceeds 10. Third, under Redraw, constant stubs that are always out of order throw after exactly MaxAttempts rounds of sub-draws, while stubs that yield an ordered triple on the second round succeed. Fourth, Reject throws on the first bad triple. Finally, an ordered configuration gives identical results to the current code for the same generator seed, and a fully collapsed triple returns its value.

One thing I am leaving alone is Draw(double), which still throws NotSupportedException. A level without bounds fixes no value, and that reasoning is unaffected by how the bounds are made consistent. ToString and MinimumSample are outside this concern as well.

@@ -1,9 +1,10 @@
 /*
  * Samples a triangular distribution whose min, mode and max are themselves random. Each draw first
  * samples the three bounds from their own IDistribution, then maps a uniform level through the
- * triangular inverse CDF. The constructor takes the default generator from the central Randomizer
- * before it checks the arguments. Draw(double) alone is not supported, because a level fixes no
- * value without bounds.
+ * triangular inverse CDF. The bounds are drawn independently and can come out of order; the
+ * Handling setting decides whether such a triple is repaired (the default), redrawn or rejected.
+ * The constructor takes the default generator from the central Randomizer before it checks the
+ * arguments. Draw(double) alone is not supported, because a level fixes no value without bounds.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,21 @@
 
 		protected Generator m_Generator;
 
+		protected BoundsHandling m_Handling = BoundsHandling.Repair;
+		protected int m_MaxAttempts = 100;
+
+		/// <summary>
+		/// What a draw does with sampled bounds that are not ordered as min &lt;= mod &lt;= max.
+		/// Repair swaps reversed min and max and clamps the mode into [min, max]. Redraw samples
+		/// all three bounds again, at most MaxAttempts times in total. Reject throws at once.
+		/// </summary>
+		public enum BoundsHandling
+		{
+			Repair,
+			Redraw,
+			Reject,
+		}
+
 	 	public MetaTriangularDistribution(IDistribution min, IDistribution mod, IDistribution max)
 	 	{
 			m_Generator = Central.Instance.Get<Randomizer>(Randomizer.Key).GetDefaultGenerator();
@@ -48,14 +64,26 @@
 			set { m_Generator = value; }
 		}
 
+		public BoundsHandling Handling
+		{
+			get { return m_Handling; }
+			set { m_Handling = value; }
+		}
+
+		public int MaxAttempts
+		{
+			get { return m_MaxAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				m_MaxAttempts = value;
+			}
+		}
+
 		public virtual double Draw()
 		{
-			specification spec = new specification
-			{
-				min = this.m_min.Draw(),
-				mod = this.m_mod.Draw(),
-				max = this.m_max.Draw(),
-			};
+			specification spec = DrawSpecification(false);
 
 			return Draw(m_Generator.NextDouble(), spec);
 		}
@@ -63,11 +91,7 @@
 		public double DrawLocked()
 		{
 			double niveau;
-			specification spec = new specification();
-
-			spec.min = this.m_min.DrawLocked();
-			spec.mod = this.m_mod.DrawLocked();
-			spec.max = this.m_max.DrawLocked();
+			specification spec = DrawSpecification(true);
 
 			// The lock is on the generator instance itself, so threads sharing it take their
 			// NextDouble calls one at a time. The sub-distributions handle their own locking
@@ -90,11 +114,72 @@
 		}
 
 		/// <summary>
-		/// Inverse CDF of a triangle, assuming min &lt;= mod &lt;= max and min &lt; max. Levels up
+		/// Samples min, mode and max from their distributions (through DrawLocked when locked is
+		/// set) and applies the chosen BoundsHandling to a triple that is out of order.
+		/// </summary>
+		protected specification DrawSpecification(bool locked)
+		{
+			int attempts = 0;
+			while (true)
+			{
+				specification spec = new specification();
+				if (locked)
+				{
+					spec.min = this.m_min.DrawLocked();
+					spec.mod = this.m_mod.DrawLocked();
+					spec.max = this.m_max.DrawLocked();
+				}
+				else
+				{
+					spec.min = this.m_min.Draw();
+					spec.mod = this.m_mod.Draw();
+					spec.max = this.m_max.Draw();
+				}
+
+				if (spec.IsOrdered)
+					return spec;
+
+				switch (m_Handling)
+				{
+					case BoundsHandling.Repair:
+						return Repair(spec);
+					case BoundsHandling.Redraw:
+						if (++attempts < m_MaxAttempts)
+							continue;
+						throw new InvalidOperationException("No ordered bounds after " + m_MaxAttempts + " draws.");
+					default:
+						throw new InvalidOperationException("Drawn bounds are out of order.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps min and max when they are reversed and clamps the mode into [min, max]. For
+		/// example min 10, mod 12, max 0 becomes min 0, mod 10, max 10.
+		/// </summary>
+		public static specification Repair(specification spec)
+		{
+			if (spec.min > spec.max)
+			{
+				double swap = spec.min;
+				spec.min = spec.max;
+				spec.max = swap;
+			}
+			if (spec.mod < spec.min)
+				spec.mod = spec.min;
+			else if (spec.mod > spec.max)
+				spec.mod = spec.max;
+			return spec;
+		}
+
+		/// <summary>
+		/// Inverse CDF of a triangle, assuming min &lt;= mod &lt;= max; when all three are equal
+		/// every level gives that value. Levels up
 		/// to (mod - min) / (max - min) fall on the rising side. The second branch equals max -
 		/// sqrt((1 - u)(max - mod)(max - min)). For example, with min 0, mod 2 and max 10 the
 		/// threshold is 0.2. A level of 0.1 gives sqrt(2) ≈ 1.414, and 0.6 gives 10 - sqrt(32) ≈
-		/// 4.343.
+		/// 4.343. Bounds out of that order give values outside [min, max]; the instance draws
+		/// make the bounds consistent first according to Handling.
 		/// </summary>
 		public static double Draw(double niveau, specification spec)
 		{
@@ -118,6 +203,11 @@
 			public double min;
 			public double mod;
 			public double max;
+
+			public bool IsOrdered
+			{
+				get { return min <= mod && mod <= max; }
+			}
 	 	}
 		public int MinimumSample()
 		{
